The Color Wash settings page only stays in step with the effect when something remembers to raise PropertiesUpdated. Setting HorizontalFade or VerticalFade from code, or calling ResetParms, changes the value without telling the page. A page built while a fade is already on shows both boxes unchecked. Each rebuild of the page also leaves the previous page's refresh subscribed to the effect for good. The page should always show the effect's real settings: when it is built, whenever a setting changes from any source, and only for as long as the page exists.

Today rgbEffectColorWash keeps its two settings as plain auto-properties. AddEffectControls creates two check boxes and wires each CheckedChanged back to its property. It then subscribes an anonymous delegate to PropertiesUpdated that copies HorizontalFade and VerticalFade into the boxes. That delegate is the only path from the effect to the page, and it runs only when someone calls OnPropertiesUpdated.

That causes three separate faults. First, a setter call from code, such as the tests doing wash.VerticalFade = true, stores the value but raises nothing, so an open page keeps showing the old state. ResetParms has the same problem, because it goes through the same silent setters. Second, the boxes start unchecked whatever the effect holds. With HorizontalFade already true, a fresh page shows "Horizontal Fade" unchecked until some outside code raises the event. Third, every call to AddEffectControls adds one more delegate to PropertiesUpdated and never removes any. When the generator clears a tab and rebuilds it, the old check boxes stay referenced by the effect and keep being written to.

I want the effect itself to announce changes rather than rely on every caller to do it. I'll give rgbEffectBase a protected helper, SetSetting, which takes a backing field by reference and a new value. It does nothing when the two are equal. Otherwise it stores the value and calls OnPropertiesUpdated. HorizontalFade and VerticalFade become full properties over m_horizontalFade and m_verticalFade and use that helper. The m_ prefix matches how fields are named elsewhere in the effects code. ResetParms needs no change: it already goes through the setters, so it now reports exactly the settings it actually changes. I only fix the base class's summary of ResetParms to say that.

The equality check in SetSetting is not what keeps this from looping. When the user ticks "Horizontal Fade", CheckedChanged sets HorizontalFade to true. The value changed, so PropertiesUpdated fires, and the refresh writes true back into horizontal.Checked. The box is already checked, so WinForms raises no second CheckedChanged, and the chain stops after one round. A setter that raised the event unconditionally would still stop, since Checked would not change. Skipping the event when the value is the same also spares listeners useless work. SetSetting uses the static object.Equals, which is fine for the booleans here and for whatever other value types later effects store.

For the page side, I'll put a second protected helper, BindSettingsControls, in the base class. It takes an owner control and a refresh handler. It subscribes the refresh, calls it once straight away so the page opens with the current values, and detaches it again when the owner loses its parent or is disposed. I considered only unsubscribing in Disposed. Controls.Clear, which is probably how the generator empties a tab, removes controls without disposing them, so ParentChanged with a null Parent is the signal that actually arrives. Disposed stays as a second trigger. Both paths call the same detach delegate, and it removes all three subscriptions, so it does not matter which fires first or whether both fire. The helper lives in the base class because every future effect with settings has the same wiring problem, and the class summary already promises that the page follows PropertiesUpdated.

In rgbEffectColorWash.AddEffectControls the bare subscription becomes a call to BindSettingsControls, made after both check boxes are on the page, with horizontal as the owner. Both boxes are always added and removed together, so tying the lifetime to one of them is enough. I also extend the doc comment on the base AddEffectControls: it should say that controls show the current settings and follow changes only while they are on the page.

Some edge cases. The immediate refresh, with HorizontalFade true, sets horizontal.Checked to true. That raises CheckedChanged, which assigns the same value, so SetSetting returns early and nothing fires. If AddEffectControls is called twice for two tabs, each binding detaches on its own when its tab is cleared. If an owner is removed and later re-added to a page, it stays detached. That is acceptable because the page is rebuilt by calling AddEffectControls again. OnPropertiesUpdated stays public and unchanged, so existing callers that raise it by hand still refresh the page.

Here are two examples. First, with a page open, code runs wash.VerticalFade = true. Today the property becomes true and "Vertical Fade" stays unchecked. With the change, PropertiesUpdated fires and the box becomes checked. Second, with HorizontalFade true, a page is built, then cleared and built again. Today both pages show unchecked boxes, and two delegates remain on PropertiesUpdated. With the change, each page opens with "Horizontal Fade" checked, and after the clear only the second page's refresh is still subscribed.

Callers notice two differences: the setters and ResetParms now raise PropertiesUpdated when a value actually changes, and a freshly built page reflects the current values. The values the tests read back, such as wash.HorizontalFade, are unaffected. A test should pin down four things. Setting a property raises PropertiesUpdated exactly once, and setting it to the same value raises nothing. ResetParms from true and true raises it twice. A page built with HorizontalFade true has its box checked. And after the page's controls are cleared, changing a setting leaves the removed check boxes untouched.

@@ -17,15 +17,56 @@
         public abstract int MaxColorsUsed { get; }
 
         /// <summary>
-        /// Puts every setting back to its default.
+        /// Puts every setting back to its default; each setting that changes raises PropertiesUpdated.
         /// </summary>
         public virtual void ResetParms() { }
 
         /// <summary>
         /// Adds one control per setting to page, within width from left and top; each control
-        /// writes its setting when the user changes it.
+        /// writes its setting when the user changes it, starts out showing the current setting
+        /// and follows later changes for as long as it stays on the page.
         /// </summary>
         public virtual void AddEffectControls(TabPage page, int width, int left, int top) { }
+
+        /// <summary>
+        /// Stores value in field and raises PropertiesUpdated, unless the setting already holds value.
+        /// </summary>
+        protected void SetSetting<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertiesUpdated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs refresh now and whenever PropertiesUpdated is raised, until owner is taken off
+        /// its page or disposed.
+        /// </summary>
+        protected void BindSettingsControls(Control owner, EventHandler refresh)
+        {
+            EventHandler detach = null;
+            EventHandler moved = null;
+            detach = delegate
+            {
+                PropertiesUpdated -= refresh;
+                owner.Disposed -= detach;
+                owner.ParentChanged -= moved;
+            };
+            moved = delegate
+            {
+                if (owner.Parent == null)
+                {
+                    detach(owner, EventArgs.Empty);
+                }
+            };
+            PropertiesUpdated += refresh;
+            owner.Disposed += detach;
+            owner.ParentChanged += moved;
+            refresh(this, EventArgs.Empty);
+        }
 
         public void OnPropertiesUpdated(EventArgs e)
         {
@@ -50,9 +91,20 @@
     /// </summary>
     public class rgbEffectColorWash : rgbEffectBase
     {
-        public bool HorizontalFade { get; set; }
+        private bool m_horizontalFade;
+        private bool m_verticalFade;
 
-        public bool VerticalFade { get; set; }
+        public bool HorizontalFade
+        {
+            get { return m_horizontalFade; }
+            set { SetSetting(ref m_horizontalFade, value); }
+        }
+
+        public bool VerticalFade
+        {
+            get { return m_verticalFade; }
+            set { SetSetting(ref m_verticalFade, value); }
+        }
 
         public override int MaxColorsUsed { get { return 6; } }
 
@@ -76,11 +128,11 @@
             vertical.CheckedChanged += delegate { VerticalFade = vertical.Checked; };
             page.Controls.Add(vertical);
 
-            PropertiesUpdated += delegate
+            BindSettingsControls(horizontal, delegate
             {
                 horizontal.Checked = HorizontalFade;
                 vertical.Checked = VerticalFade;
-            };
+            });
         }
     }
 }
